Saving a world map to another path always makes the map adopt that path as its own, so writing a backup or export redirects later work to the wrong file. Allow a map to be written elsewhere while it keeps its current file name. Ordinary saving must behave as it does today.

SaveToFile does two jobs in one call. It first assigns its argument to WorldMapFileName, then creates a GFFFile and starts filling it from the map. The assignment is unconditional and comes before any writing, so there is no way to get the map onto disk at a second location without the map also claiming that location as its own. For a normal save or a "save as" that is right; for a backup or an export it is not.

The writing part needs nothing from WorldMapFileName, since it works from the sFileName argument, so the natural seam is right after the assignment. I put the writing in a public method of its own, SaveCopyToFile, and let SaveToFile record the path and then call it. A caller could probably save the old name and put it back afterwards, but it would also have to do so when the save throws, which is easy to forget. A boolean on SaveToFile would work too, but a bare true or false at the call site says little about which file the map ends up belonging to.

Take a map whose WorldMapFileName is "maps\coast". Today SaveToFile("backup\coast") leaves the property at "backup\coast", and that stays true. With the new method, SaveCopyToFile("backup\coast") goes through the same writing code but leaves the property at "maps\coast". Failure differs in the same way: SaveToFile still names the new path even if the write throws, as its comment says, while a failed copy leaves the name alone. Passing the map's own path to the copy method is harmless, because the name is already that path.

WorldMapFileName carries no description at present, and with two ways to save it matters which of them moves it, so I document that at its backing field. A test should pin down that a copy leaves WorldMapFileName unchanged, that SaveToFile still updates it, and that both calls on the same map produce files that load back with the same content.

@@ -103,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Path of the file this map belongs to. SaveToFile and LoadFromFile set it;
+        /// SaveCopyToFile leaves it as it is.
+        /// </summary>
         private string m_sWorldFileName = string.Empty;
 
         [Browsable(false)]
@@ -139,6 +143,16 @@
             // even if the save below throws.
             this.WorldMapFileName = sFileName;
 
+            SaveCopyToFile(sFileName);
+        }
+
+        /// <summary>
+        /// Writes the map to the given path without making that path the map's own, so a backup
+        /// or export does not change WorldMapFileName, whether or not the write succeeds.
+        /// </summary>
+        /// <param name="sFileName">Path of the file to write</param>
+        public void SaveCopyToFile(string sFileName)
+        {
             OEIShared.IO.GFF.GFFFile cFile = new OEIShared.IO.GFF.GFFFile();
             cFile.FileHeader.FileType = Demeanor.StringEncryptor.ᐁ("ᓀᒶᒹᒉ");
 
